The charge progress of a skill can contradict whether the skill is charged. An expired skill is never charged, yet it can still read as full, and one with a charge limit of zero reads full forever once it has expired. A charge count past the limit gives a progress above 1, which overfills any gauge drawn from it.

Progress should always lie between 0 and 1. It should read 0 for an expired skill, 1 exactly when the skill is charged, and keep today's fraction while it is still charging. The charged, in-progress and counter values must not change.

chargeProgress and isCharged answer related questions from the same data, but they do not apply the same rule. A skill counts as charged once its count reaches the limit, unless it is expired. The progress getter never looks at expiry. It only asks whether the limit is zero, returns 1 if so, and otherwise divides the count by the limit with nothing holding the result in range.

That leaves two ways for the pair to disagree. The first is expiry. Take an expired skill with count 4 and limit 4: isCharged is false, while chargeProgress is 1. Resetting the count hides this for an ordinary limit, because 0 over 4 is 0. It does nothing for a limit of zero, where the getter returns 1 whatever the count is, so an expired skill of that kind shows a full gauge for good.

The second is a count past the limit. The charged test uses greater-or-equal, so count 5 with limit 4 is charged, and the present division gives 1.25. Ordinary counting probably stops at the limit, but the counters live in the data object, so a limit that has since been lowered would be enough to produce this. The charged test already tolerates the case, and the progress should too.

I want progress to follow isCharged instead of carrying a second version of the rule. The getter checks expiry first and returns 0, then asks isCharged and returns 1, and only divides when the skill really is still charging. Clamping the quotient to 1 would cure the 1.25 but leave the expired zero-limit skill reading full. Returning 0 for expiry and keeping the old zero-limit branch would work for that case, but it would keep two definitions of full side by side, which is how they drifted apart to begin with.

The zero limit needs no branch of its own after this. With count 0 and limit 0, the count is at the limit, so an unexpired skill is charged and reads 1 as it does today, while an expired one reads 0 instead of 1. One corner remains: a negative count with a zero limit is not charged and would reach the division. Such a count should not occur, but treating anything at or below zero as no progress settles it, and it means the limit is certainly positive by the time I divide. It also keeps a negative count from giving a negative progress.

For a skill that is still charging nothing moves. Count 3 with limit 4 gives 0.75 before and after, and count 0 with limit 4 gives 0 both times. The visible differences are that expired skills with a positive count or a zero limit now read 0, that counts past a positive limit read 1, and that negative counts no longer produce odd values. isCharged and isProgress keep their expressions, so the holder code that asks whether the current skill is charged gets the same answer as now.

One consequence deserves a comment. A progress of 0 can now mean either an expired skill or one that has gained no charge yet, so a caller that has to tell them apart should ask isProgress or isExpired. I also want the note on ResetTurnCount to say that zeroing the count does not discharge a zero-limit skill, since that is easy to assume wrongly when reading the progress afterwards. Whether any screen relies on a full gauge for an expired skill still has to be checked, though that would be at odds with isCharged being false.

A test should pin progress and isCharged together: 3 of 4 gives 0.75 and not charged, 4 of 4 and 5 of 4 give 1 and charged, and 0 of 0 gives 1 and charged. The same counts on an expired skill should all give 0 and not charged. A negative count against limits of 0 and 4 should give 0 as well, which guards the order of the checks ahead of the division.

@@ -1,7 +1,9 @@
 /*
  * Wraps one charge skill's stored data together with a skill info built for a character. Every
  * counter lives in the data object, so reads and increments go straight to it. A skill counts as
- * charged once its charge count reaches the limit, unless it is expired.
+ * charged once its charge count reaches the limit, unless it is expired. Charge progress follows
+ * the same rule: it is 1 exactly when the skill is charged, 0 when it is expired, and the share
+ * of the limit reached so far in between.
  */
 namespace Game
 {
@@ -72,17 +74,41 @@
 					return false;
 				}
 
+				// A count past the limit is as charged as one exactly at it.
 				return this._data.chargeCount >= this._data.chargeLimit;
 			}
 		}
 
+		/// <summary>
+		/// Charge gauge value, always from 0 to 1. It agrees with isCharged: a charged skill reads
+		/// 1 and an expired one reads 0, whatever its count and limit are.
+		/// </summary>
 		public float chargeProgress
 		{
 			get
 			{
-				// A zero limit reads as full progress (1) rather than dividing by zero. With count
-				// 3 and limit 4 the result is 0.75.
-				return ((this._data.chargeLimit == 0) ? 1f : ((float)this._data.chargeCount / (float)this._data.chargeLimit));
+				// An expired skill is never charged, even with its count at the limit or with a
+				// zero limit, so its gauge must not look full.
+				if (this._data.isExpired)
+				{
+					return 0f;
+				}
+
+				// Covers a zero limit and a count past the limit as well.
+				if (this.isCharged)
+				{
+					return 1f;
+				}
+
+				// Past this check the count lies between zero and the limit, so the limit is
+				// positive and safe to divide by.
+				if (this._data.chargeCount <= 0)
+				{
+					return 0f;
+				}
+
+				// With count 3 and limit 4 the result is 0.75.
+				return (float)this._data.chargeCount / (float)this._data.chargeLimit;
 			}
 		}
 
@@ -98,6 +124,8 @@
 		{
 			get
 			{
+				// A chargeProgress of 0 can mean expired or not charged at all yet; this tells the
+				// two apart.
 				return !this.isCharged && !this.isExpired;
 			}
 		}
@@ -130,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// Only the charge count is zeroed; usedCount and expiry stay as they are.
+		/// Only the charge count is zeroed; usedCount and expiry stay as they are. A zero limit is
+		/// still met by a zero count, so such a skill stays charged, with progress 1, until it
+		/// expires.
 		/// </summary>
 		public void ResetTurnCount()
 		{
